The only way to stop the node tree's background work today is to dispose the whole tree, which also drops its event subscriptions. Users need to abort a long-running job, such as rebuilding a packet set, and keep using the same tree afterwards.

The tree keeps a single `_cancelToken` source for its background work. The only place that source is ever cancelled is `Dispose`, and `Dispose` also releases the four subscription tokens. So a caller that only wants to stop a job has to tear down the tree's reaction to parser progress, tree-set completion, AP additions and wireless property updates. The tree is a MEF `[Export]` held in fields by the packet container and the module definition, so it is probably long-lived. Disposing it to abort one job is far too blunt.

What I want is a public operation that cancels whatever the current source governs and leaves the tree ready for the next job. Calling `Cancel` on the existing source alone would not do that. A cancelled source stays cancelled, so any later work that picks up its token would stop at once. Instead I swap in a fresh `CancellationTokenSource` and then cancel the one I took out. `Interlocked.Exchange` does the swap in one atomic step, so two overlapping calls each cancel a distinct old source and never lose one. I do not dispose the old source, for two reasons: running work may still be polling its token, and `Dispose` itself only signals. I also leave `Dispose` alone. It keeps cancelling whatever source is current at that moment, which after a cancel call is the fresh one. I extend the header comment so it describes the new way to cancel.

Take an example with source A in use. Today a caller can only stop the work through `Dispose`, so A is cancelled and all four subscriptions end. With the new method, A reports `IsCancellationRequested` as true, `_cancelToken` now holds an uncancelled source B, and every subscription stays active. If `_cancelToken` was still null, there is nothing to cancel: the null-conditional call does nothing and B is simply installed. Calling the method after `Dispose` leaves a new source that nothing cancels. That is harmless, and I am not adding use-after-dispose guards here.

Background code should probably capture the token when it starts, not re-read the field as it goes. That still has to be checked in the other part of this partial class. A test should start with a known source, call the method, and check that the old token is cancelled, the field holds a different, uncancelled source, and the subscription tokens are still undisposed.

@@ -3,7 +3,8 @@
  * working packet sets, and a cancellation source for background work. MEF runs OnImportsSatisfied
  * once the [Import] fields are filled, and that creates the friendly-name lookup. Dispose releases
  * all four subscription tokens and cancels the source, so nothing the tree started keeps reacting
- * after disposal.
+ * after disposal. CancelBackgroundWork stops running work without disposing: it cancels the
+ * current source and swaps in a fresh one, so the tree and its subscriptions stay usable.
  */
 namespace PacketModel
 {
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// Cancels any background work the tree is running while keeping its subscriptions alive.
+        /// A fresh cancellation source replaces the cancelled one so later work can still run.
+        /// </summary>
+        public void CancelBackgroundWork()
+        {
+            // Swap first so work started after this call never sees the cancelled source.
+            var previous = System.Threading.Interlocked.Exchange(
+                ref _cancelToken, new System.Threading.CancellationTokenSource());
+            // As in Dispose, this only signals the old token; it does not wait for work to stop.
+            previous?.Cancel();
+        }
+
+        /// <summary>
         /// Ends the tree's subscriptions and any background work.
         /// </summary>
         public void Dispose()
